When a Transit package is read, target-language entries can be misfiled or lost because their names are spelled differently from what the reader expects. A reference file stored with a forward slash after REF is ignored, a machine-translated extract in lower case lands among the reference files, and a document whose letter case differs from the PRJ is dropped. Sort these entries regardless of letter case and slash direction, keeping today's result for names already recognised. Any target entry that still fits nowhere should be available to importers, so that it no longer disappears without a trace.

The loop over target-language entries decides what the import knows about translated content. An entry whose name ends with a target extension goes to RefenceFilesList, goes to MachineTranslatedFilesList, or goes nowhere. The last outcome is silent: the chain of conditions has no final else, so an unmatched entry leaves no sign that it was in the package.

The cause of the wrong outcomes is that the comparisons do not follow one rule. The extension check and the REF and _AEXTR prefix checks use StringComparison.OrdinalIgnoreCase. The check for _AEXTR_MT uses a plain Contains, the bare _EXTR_ check uses ==, and the lookup in fileNames uses Contains and IndexOf, so these three are case-sensitive. An entry can therefore pass the first test in lower case and then fail the next one for the same reason.

The slash is a separate gap. The REF test accepts only a backslash, and the comment above it says so. Forward slash is the standard separator in zip entry names, so a package written by an ordinary zip tool can carry REF/ instead. Nothing in the later branches would normally pick such an entry up.

Take a package whose target extension is DEU and an entry named REF/glossary.DEU. Today the extension matches and fileName becomes REF/glossary. The entry name starts with neither REF\ nor _AEXTR, and fileName is not _EXTR_. Unless the PRJ happens to list that exact name, nothing is added anywhere. With the new rule the entry counts as part of the REF folder, and REF/glossary goes into RefenceFilesList.

The second example is worse, because the entry is misfiled rather than lost. For _aextr_mt_001.deu the prefix test passes, since it ignores case, but fileName.Contains("_AEXTR_MT") is false. The name _aextr_mt_001 lands in RefenceFilesList, so machine output is presented as a reference translation. After the change an IndexOf that ignores case finds the marker at position 0, and the name goes into MachineTranslatedFilesList.

For documents, suppose fileNames holds Manual and the archive holds MANUAL.DEU. Today Contains("MANUAL") is false and the document gets no reference entry. The new lookup falls back to a comparison that ignores case and adds the DocumentList element at the index of Manual. That is the same value an entry named Manual.DEU yields today.

I keep the exact lookup first and use the case-insensitive one only when it finds nothing. Replacing fileNames with a case-insensitive dictionary looks tidier, but it would break a PRJ that lists both Readme and README. An entry README.DEU resolves to the second document today, and a dictionary keeping the first of equal keys would send it to the first. IndexOf followed by FindIndex leaves every name that matches now on the same document.

The existing code relies on fileNames and DocumentList sharing indexes, and I continue to rely on that. DocumentList may also gain an _EXTR_ source entry before the target loop runs, but that entry is appended at the end, so it cannot shift the index of an earlier document.

The names I store must remain as the archive spells them. Importers probably use them to open the entries again, so turning REF/ into REF\ or changing _extr_ to upper case could make that lookup fail. I compare loosely and store fileName untouched. If a derived importer compares a list element with the literal _EXTR_, it may need the same tolerance, and that still has to be checked.

The remaining gap is an entry that matches no rule even after the comparisons are relaxed. Throwing would reject packages that import today, which is too harsh for one stray file. I add a separate list, UnrecognizedTargetFiles, with a HasUnrecognizedTargetFiles property beside the existing Has properties, so an importer can decide whether to warn. It holds the full entry name including the extension, because that is what a person needs to find the file in the archive. Nothing reads it yet, so it has no effect on an import by itself.

The sorting moves out of the constructor loop into a method of its own, AddTargetFile. The loop then says only which entries are target entries, and the rules for placing them sit together. The extension condition is written out twice, once for source and once for target, with the same transitNXT guard. I give it one method, HasLanguageExtension, taking the two extensions as parameters. The guard has to stay in front of the Pxf comparison, because the Pxf extension is probably null for a package that does not define it, and EndsWith throws on a null argument.

Some things I leave alone on purpose. Both places cut four characters from the entry name, which suits a dot and a three-letter extension, and I have no reason here to alter that. The source loop still takes only the first _EXTR_ entry. The check for _AEXTR_MT still applies inside the REF folder too, so a file there that carries the marker in lower case now moves to the machine-translated list, which is the wanted result.

One unusual archive deserves a thought: it holds Manual.DEU and MANUAL.DEU while the PRJ lists only Manual. Today the document is added once and the second entry is dropped; afterwards it is added twice. The list can already contain a document twice when a package has target entries under both the Pxf and the Ppf extension, so I accept this rather than introduce de-duplication that would alter existing results.

A test should build small packages and pin the lists. It needs REF\a.DEU and REF/a.DEU both ending up as references with their own spelling kept, and both _AEXTR_MT_1.DEU and its lower-case form ending up as machine translated. It also needs a document that matches only when case is ignored, and the Readme and README pair resolving to separate documents. Finally, a stray target entry such as other.DEU should appear only in UnrecognizedTargetFiles, while an entry without a target extension should appear in none of the three lists.

@@ -1,7 +1,8 @@
 /*
  * A job base class that reads a Transit .pxf or .ppf package once, in its constructor. It exposes
  * the project name, customer and comment, the source and target languages, the documents listed in
- * the PRJ Files section, reference and machine-translated target files, and termbase entries. The
+ * the PRJ Files section, reference and machine-translated target files, target entries that fit
+ * neither of those lists, and termbase entries. The
  * parsed PRJ drives everything. Its Languages section gives the extensions used to classify
  * archive entries, and its Files items give document paths whose index links them to target
  * entries by file name. Import options, the filter configuration and the import metadata are set
@@ -50,11 +51,20 @@
         /// </summary>
         public List<string> DocumentList;
         /// <summary>
-        /// Filled from target-language entries: REF\ and _AEXTR entries not marked _AEXTR_MT, the
-        /// bare '_EXTR_' entry, and documents matched through the Files section.
+        /// Filled from target-language entries: REF folder and _AEXTR entries not marked
+        /// _AEXTR_MT, the bare '_EXTR_' entry, and documents matched through the Files section.
+        /// Letter case is ignored, and REF may be followed by either slash.
         /// </summary>
         public List<string> RefenceFilesList;
+        /// <summary>
+        /// REF folder and _AEXTR entries marked _AEXTR_MT, without their language extension.
+        /// </summary>
         public List<string> MachineTranslatedFilesList;
+        /// <summary>
+        /// Full archive names of the target-language entries that belong to neither list above, in
+        /// archive order.
+        /// </summary>
+        public List<string> UnrecognizedTargetFiles { get; private set; }
         public List<string> TermBaseList { get; private set; }
         public bool ImportTBs { get; set; }
         public bool ImportTMs { get; set; }
@@ -260,8 +270,8 @@
                 foreach (ZipEntry entry in zip)
                 {
                     // Source documents for 3.0 package.
-                    if (entry.Name.StartsWith("_EXTR_", StringComparison.OrdinalIgnoreCase) && ((!transitNXT && entry.Name.EndsWith(sourceLangExtPxf, StringComparison.OrdinalIgnoreCase)) ||
-                        entry.Name.EndsWith(sourceLangExtPpf, StringComparison.OrdinalIgnoreCase)))
+                    if (entry.Name.StartsWith("_EXTR_", StringComparison.OrdinalIgnoreCase) &&
+                        HasLanguageExtension(entry.Name, sourceLangExtPxf, sourceLangExtPpf))
                     {
                         DocumentList.Add(entry.Name.Substring(0, entry.Name.Length - 4));
                         break;
@@ -270,38 +280,18 @@
 
                 this.RefenceFilesList = new List<string>();
                 this.MachineTranslatedFilesList = new List<string>();
+                this.UnrecognizedTargetFiles = new List<string>();
 
                 foreach (ZipEntry entry in zip)
                 {
                     // Target files for 3.0 packages.
-                    if ((!transitNXT && entry.Name.EndsWith(targetLangExtPxf, StringComparison.OrdinalIgnoreCase)) || entry.Name.EndsWith(targetLangExtPpf, StringComparison.OrdinalIgnoreCase))
+                    if (HasLanguageExtension(entry.Name, targetLangExtPxf, targetLangExtPpf))
                     {
                         // This name, without its last four characters, is what gets compared with
                         // '_EXTR_' and with the Files file names.
                         string fileName = entry.Name.Substring(0, entry.Name.Length - 4);
                         
-                        // REF\ and _AEXTR entries go to the machine-translated list when the name
-                        // contains '_AEXTR_MT', otherwise to the reference list; the REF check
-                        // needs the backslash.
-                        if (entry.Name.StartsWith(@"REF\", StringComparison.OrdinalIgnoreCase) || entry.Name.StartsWith("_AEXTR", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (fileName.Contains("_AEXTR_MT"))
-                            {
-                                MachineTranslatedFilesList.Add(fileName);
-                            }
-                            else
-                            {
-                                RefenceFilesList.Add(fileName);
-                            }
-                        }
-                        else if (fileName == "_EXTR_")
-                        {
-                            RefenceFilesList.Add(fileName);
-                        }
-                        else if (fileNames.Contains(fileName))
-                        {
-                            RefenceFilesList.Add(DocumentList[fileNames.IndexOf(fileName)]);
-                        }
+                        AddTargetFile(entry.Name, fileName, fileNames);
                     }
                 }
 
@@ -331,6 +321,60 @@
         }
 
         /// <summary>
+        /// Tells whether an archive entry has one of the two given language extensions. The Pxf
+        /// extension is skipped for a .ppf package, where it may be null.
+        /// </summary>
+        private bool HasLanguageExtension(string entryName, string pxfExtension, string ppfExtension)
+        {
+            return (!transitNXT && entryName.EndsWith(pxfExtension, StringComparison.OrdinalIgnoreCase)) ||
+                entryName.EndsWith(ppfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a target-language entry into the list it belongs to. Names are compared ignoring
+        /// case but stored as the archive spells them. fileNames[i] is the file name of
+        /// DocumentList[i].
+        /// </summary>
+        private void AddTargetFile(string entryName, string fileName, List<string> fileNames)
+        {
+            bool inReferenceFolder = entryName.StartsWith(@"REF\", StringComparison.OrdinalIgnoreCase) ||
+                entryName.StartsWith("REF/", StringComparison.OrdinalIgnoreCase);
+
+            if (inReferenceFolder || entryName.StartsWith("_AEXTR", StringComparison.OrdinalIgnoreCase))
+            {
+                if (fileName.IndexOf("_AEXTR_MT", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    MachineTranslatedFilesList.Add(fileName);
+                }
+                else
+                {
+                    RefenceFilesList.Add(fileName);
+                }
+                return;
+            }
+            if (fileName.Equals("_EXTR_", StringComparison.OrdinalIgnoreCase))
+            {
+                RefenceFilesList.Add(fileName);
+                return;
+            }
+
+            // An exact match wins, so documents that differ only in letter case stay apart.
+            int documentIndex = fileNames.IndexOf(fileName);
+            if (documentIndex < 0)
+            {
+                documentIndex = fileNames.FindIndex(name => name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            }
+            if (documentIndex >= 0)
+            {
+                RefenceFilesList.Add(DocumentList[documentIndex]);
+            }
+            else
+            {
+                UnrecognizedTargetFiles.Add(entryName);
+            }
+        }
+
+        /// <summary>
         /// Returns true if there exists at least 1 reference file
         /// </summary>
         public bool HasReferenceFiles
@@ -347,6 +391,14 @@
         
         
         /// <summary>
+        /// Returns true if there exists at least 1 target-language entry that could not be placed
+        /// </summary>
+        public bool HasUnrecognizedTargetFiles
+        {
+            get { return UnrecognizedTargetFiles.Count > 0; }
+        }
+
+        /// <summary>
         /// True only when the PRJ sets Compatibility/FilesForTransit2x to '1'.
         /// </summary>
         public bool PackageIsTransit27Compatibility
